The two bar distances in the arc pillar dimensions always say where the edge of the bar nearest the pillar corner meets the roof and the pillar. Anyone who wants the middle of the bar, or its outer edge, to land on a given point has to work out the length of the slanted cut and correct both distances by hand, and repeat that whenever the bar width changes.

Let the caller of UpdateBar choose whether the distances are measured to the near edge, the center line or the far edge of the bar. Existing calls must keep placing the bar exactly as they do today.

UpdateBar places each end of the bar by the center of its cut. At the roof it starts from a_f3PillarCorner plus f3TopPosition and then moves a further half of fBottomWidth along f3RoofDirection. At the pillar it does the same downward with f3BottomPosition and half of fTopWidth. So the measured point is never the middle of the bar. It is the end of the cut that lies closest to the corner, and the whole cut sits beyond it.

That is a sensible convention, but it is fixed by the literal 0.5f in those two expressions and nothing lets a caller pick another. If someone wants the center line of the bar to meet the roof at a chosen distance, they have to subtract half the cut length first. That length is the bar width divided by the sine of the crossing angle, which UpdateBar works out internally. The caller would have to duplicate that trigonometry, and redo it every time barWidth changes, because today a wider bar grows only away from the corner.

The example in the comment above the widths makes this concrete. With roof angle 0, both distances 1 and a bar width of 0.1, each cut is about 0.141 long. Under the present lines the roof end is centered about 1.071 from the corner and covers roughly 1 to 1.141. The pillar end is the same, going down. If the width becomes 0.2, the cut is about 0.283 and the center moves out to about 1.141, although neither distance has changed.

What I want is for the factor 0.5f to become a choice with three meanings. Measuring to the near edge keeps the factor at 0.5. Measuring to the center line makes it 0, so the measured point is the center of the cut. Measuring to the far edge makes it -0.5, so the cut extends back toward the corner. In the same example the roof center becomes 1 for the center line, covering about 0.929 to 1.071, and about 0.929 for the far edge, covering about 0.859 to 1.

A second input shows that the shift follows the slant and not just the bar width. Take the same width of 0.1 where the bar crosses the roof line at 30 degrees: the cut is 0.1 divided by 0.5, so 0.2. With a roof distance of 1 the present center lies at 1.1. The center line choice puts it at 1 and the far edge choice at 0.9. A caller who corrected by half the plain bar width would be off by 0.05, which is the mistake this option removes.

One choice has to govern both ends. The two measured points define one straight line, and that line must be the same line of the bar at the roof and at the pillar. If the roof distance meant the near edge while the pillar distance meant the center, the slope through the two points would no longer be the slope of the bar, and the cut lengths derived from it would be wrong. With a shared choice the near edge, center line and far edge are parallel, so fBottomWidth and fTopWidth hold for all three and need no change.

I considered adjusting the two distances before the directions and angles are computed. That is circular: the correction needs the cut lengths, and those are derived from the measured points. Shifting afterwards, where the half cut is already applied, avoids this and touches only the two position expressions. I also prefer three named choices to a free number, because a raw fraction would invite values that describe no meaningful line of the bar.

The choice fits best as a last parameter of UpdateBar with the near edge as its default. BuildingArcPillarMesh holds a left and a right creator, and its call probably passes the four present arguments, which still compile and still mean the same. Storing the choice on the creator would be the other route, but the class is marked Serializable, so a new stored field could end up in saved scenes. The price is that a caller who wants another line must pass it on every update; a later update without it goes back to the near edge.

For the default, the results should be identical and not merely close. The new expressions multiply in the same order as before, direction times width times factor, and the factor is again 0.5f. An enum value outside the three names also falls back to that factor, so an odd cast behaves like the present code and does not produce a bar in a strange place.

The far edge and center choices can bring the bar closer to the corner than the distances suggest. If the cut is longer than the distance, the far edge choice puts the near edge past the corner; for the center line that happens once half the cut exceeds the distance. I would not clamp this. Moving one end would break the slope, and the distances are the caller's to choose. A comment where the choices are declared should say so plainly.

The right pillar needs no special handling. Its roof direction is mirrored before the positions are formed, so a negative factor moves the roof end back toward the corner on either side, and the pillar end moves along the vertical in both cases. The extern and intern points are still derived from the shifted center, so the depth split is unaffected. The comments on the two positions do become false, since they promise half a cut outward every time, and the header should mention the choice as well.

A test should first pin the default: calling with four arguments and calling with the near edge named must give the same vertices. Then, for roof angle 0, distances 1 and width 0.1, the roof end should be centered at about 1.071, 1 and 0.929 for the three choices, with the matching values downward at the pillar. Running that for both sides would catch a sign error in the mirrored case. A slanted roof is worth including too, because there the cut length depends on the angle in a less symmetric way.

@@ -5,6 +5,10 @@
  * vertex groups of the inherited grouped mesh: four to the roof end and four to the pillar end,
  * each pair split by half the bar depth in z. For the right-side pillar the roof direction, the
  * depth sides and the yaw are mirrored. The grouped mesh is applied once at the end.
+ *
+ * The two distances can be measured to the bar's near edge (the default), its center line or its
+ * far edge, as seen from the pillar corner. The choice only slides the bar along the roof and the
+ * pillar; its slope and its cut lengths stay the same.
  */
 using System;
 using UnityEngine;
@@ -12,11 +16,32 @@
 [Serializable]
 public class ArcPillarBarMeshCreator : PillarMeshCreator
 {
+    // The line of the bar that the top and bottom distances from the corner are measured to. It
+    // always counts for both ends, since the two measured points have to lie on the same line of
+    // the bar.
+    //
+    // With CenterLine or FarEdge the bar reaches back toward the corner from the measured points.
+    // Distances that are short compared with the cut lengths then put part of the bar past the
+    // corner; this is not corrected.
+    public enum EBarAnchor
+    {
+        // The edge closest to the pillar corner; the bar lies entirely beyond the distances.
+        NearEdge,
+
+        // The middle of the bar; a wider bar grows equally to both sides.
+        CenterLine,
+
+        // The edge furthest from the pillar corner; the bar lies entirely within the distances.
+        FarEdge
+    }
+
     public ArcPillarBarMeshCreator()
     {
     }
 
-    public void UpdateBar(BuildingArcPillarMesh.Dimensions a_rDimensions, Vector3 a_f3PillarCorner, float a_fRoofAngleRad, EArcPillarSide a_ePillarSide)
+    // a_eBarAnchor tells which line of the bar the two distances in the dimensions refer to. It is
+    // not remembered: each call uses the anchor it is given, or the near edge if it is left out.
+    public void UpdateBar(BuildingArcPillarMesh.Dimensions a_rDimensions, Vector3 a_f3PillarCorner, float a_fRoofAngleRad, EArcPillarSide a_ePillarSide, EBarAnchor a_eBarAnchor = EBarAnchor.NearEdge)
     {
         float fBarTopDistanceFromCorner = a_rDimensions.barTopDistanceFromCorner;
         float fBarBottomDistanceFromCorner = a_rDimensions.barBottomDistanceFromCorner;
@@ -51,6 +76,11 @@
         float fBottomWidth = fBarWidth / Mathf.Sin(fBottomSqewAngleRad);
         float fTopWidth = fBarWidth / Mathf.Sin(fTopSqewAngleRad);
 
+        // The near edge, center line and far edge are parallel, so the cut lengths hold for every
+        // anchor and only the centers of the cuts move. In the example above the roof end is
+        // centered at about 1.071 for NearEdge, 1 for CenterLine and 0.929 for FarEdge.
+        float fCutCenterOffset = GetCutCenterOffset(a_eBarAnchor);
+
         float fHalfBarDepth = fBarDepth * 0.5f;
         Vector3 f3ExternDirection;
         Vector3 f3InternDirection;
@@ -66,14 +96,14 @@
             f3InternDirection = fHalfBarDepth * Vector3.forward;
         }
 
-        // Roof end: the center of the cut, half its length further along the roof line from the
-        // bar's end point.
-        Vector3 f3TopBottomPosition = a_f3PillarCorner + f3TopPosition + f3RoofDirection * fBottomWidth * 0.5f;
+        // Roof end: the center of the cut, moved along the roof line from the measured point by
+        // the anchor's share of the cut length.
+        Vector3 f3TopBottomPosition = a_f3PillarCorner + f3TopPosition + f3RoofDirection * fBottomWidth * fCutCenterOffset;
         Vector3 f3TopBottomPositionExtern = f3TopBottomPosition + f3ExternDirection;
         Vector3 f3TopBottomPositionIntern = f3TopBottomPosition + f3InternDirection;
 
-        // Pillar end: likewise shifted half its cut further down.
-        Vector3 f3BottomTopPosition = a_f3PillarCorner + f3BottomPosition + f3VerticalDirection * fTopWidth * 0.5f;
+        // Pillar end: likewise moved by the same share of its own cut, counted downward.
+        Vector3 f3BottomTopPosition = a_f3PillarCorner + f3BottomPosition + f3VerticalDirection * fTopWidth * fCutCenterOffset;
         Vector3 f3BottomTopPositionExtern = f3BottomTopPosition + f3ExternDirection;
         Vector3 f3BottomTopPositionIntern = f3BottomTopPosition + f3InternDirection;
 
@@ -102,6 +132,24 @@
         m_rGroupedVertexMesh.ApplyVertexGroupsTransformations();
     }
 
+    // The way from a measured point to the center of the cut there, as a share of the cut length.
+    // Positive values lead away from the pillar corner, negative ones back toward it.
+    private static float GetCutCenterOffset(EBarAnchor a_eBarAnchor)
+    {
+        switch(a_eBarAnchor)
+        {
+            case EBarAnchor.CenterLine:
+                return 0f;
+
+            case EBarAnchor.FarEdge:
+                return -0.5f;
+
+            case EBarAnchor.NearEdge:
+            default:
+                return 0.5f;
+        }
+    }
+
     public void TransformBarVertexGroup(BuildingArcPillarMesh.Dimensions a_rDimensions, EPillarVertexGroup a_ePillarVertexGroup, Vector3 a_f3Position, float a_fRotation, float a_fBarWidth, EArcPillarSide a_ePillarSide)
     {
         float fBarClosure = a_rDimensions.barClosure;
